Trace routing between two points that differ on both axes always becomes a right-angled dogleg. Boards often use 45° diagonal runs instead, and sometimes a plain straight line is wanted. There is no way to pick either style. I want a per-trace routing style, settable in the inspector and from code, with three choices: the current right-angled dogleg as the default, an axis-aligned run with a 45° diagonal, and a direct straight line. Switching the style must rebuild the trace on the next normal update, without forcing it. Existing scenes must look exactly as they do now.

Today Instantiate3dTrace walks from the corrected start point through each corrected routing point to the end point. For every leg it projects the step onto localRight and localUp to get dx and dy. When both are larger than _SingleLineTreshold, it inserts two points half of the dominant extent away from each end, along the dominant axis. The leg therefore always becomes axis-aligned run, perpendicular crossing at the midpoint, axis-aligned run. Nothing lets a trace use a 45° crossing or stay a straight diagonal, although those are ordinary ways to draw board traces.

I add a public nested enum, TraceRoutingMode, with Orthogonal, Octilinear and Direct. Orthogonal comes first, so it is the zero value. A serialized _TraceRouting field defaults to Orthogonal. Scenes saved before this field existed then deserialize to today's behaviour. A public TraceRouting property lets code and tests switch the style, the same way WireParameters exposes its settings.

In the leg loop, I pick the dominant axis vector, its extent dMajor and the minor extent dMinor once, instead of keeping two mirrored branches. The half-run along the dominant axis is 0.5·dMajor. In Octilinear mode I shorten it by half of the minor extent, keeping the sign of dMajor. The two inserted points are then previousPoint + run·major and point − run·major. Direct skips the whole block, so only the leg's end point is added.

Orthogonal must give exactly the same points as now. In that mode run is 0.5·dMajor, the same 0.5·dx or 0.5·dy offset the current lines add. The condition that guards insertion is true whenever the mode is Orthogonal, so even a leg whose half-run falls below the threshold still gets both points, as it does today. The shortcut only affects the new mode.

Take a leg with dx = 0.04 and dy = 0.01. Orthogonal inserts points 0.02 along localRight from each end: a 0.02 run, a 0.01 perpendicular crossing, and another 0.02 run. Octilinear gives run = 0.5·(0.04 − 0.01) = 0.015. The inserted points sit at (0.015, 0) and (0.025, 0.01) relative to the start, so the middle leg rises 0.01 over 0.01, which is exactly 45°. Direct leaves the single 0.0412-long diagonal.

The tricky case is a leg whose extents are equal, or nearly so, in Octilinear mode. With dx = dy = 0.02, the strict comparison sends it to the localUp branch. The run is then 0.5·0.02 − 0.5·0.02 = 0, so both inserted points would coincide with previousPoint and point. The result would be zero-length legs, which the bevel pass and the mesh builder should not have to handle. In Octilinear mode I insert the points only when the absolute run exceeds _SingleLineTreshold. Otherwise the leg stays one pure diagonal, which is what a 45° step should be anyway.

Legs that are already nearly axis-aligned behave as now in every mode. The threshold test on dx and dy stays, and Direct adds nothing to them either. Routing points still come from the children of _RoutingPointsRoot, and every point is still flattened by CorrectTracePoint before this logic runs. The mode only decides which corners are inserted between points that already lie on the trace plane.

The bevel pass that follows works on whatever corners come out of the loop. It moves along each adjacent leg by the leg length minus half of bevelLen, so it works for any angle, not only 90°. The 135° turns of an octilinear route get chamfered too, as long as both legs are at least bevelLen long. That rule is already there, and shorter legs keep their sharp corner. With the default bevel length of 0.01, the diagonal in my example is about 0.0141 long, which is right at the limit. So whether those two corners get chamfered depends on the exact geometry, just as it does for short legs today. I do not change the bevel logic.

A serialized setting alone is not enough, because UpdateSegments regenerates only when forced or when the start point, the end point or a routing point has moved by more than eps. Changing the mode in the inspector, or through the property, followed by a normal UpdateSegments(false), as the wire-follow component calls it, would keep the stale mesh. I add a hidden _CachedTraceRouting next to the other cached values. It is compared in the regeneration condition and stored along with the points after a successful build.

The comparison applies only when isWire is false. Wires ignore the routing mode, so a mode change on a wire object should not cost a rebuild. Old data has no cached mode, so it deserializes to Orthogonal, which matches the default _TraceRouting. Loading existing scenes therefore triggers no extra regeneration, and nothing else in the saved format changes. I also reword the comment above the condition so it still lists every trigger for a rebuild.

Callers keep working unchanged. UpdateSegments keeps its signature, the generated child objects keep their names, and the CurrentMeshName constant and the Mesh, InnerTube and OuterTube accessors are not touched. Box colliders are still built one per segment of the final point list, so the collider count now depends on the routing style. It stays the same for the default.

A test should pin down three things. First, with a single diagonal leg, the default mode produces the same box colliders under trace.Mesh as before. Second, setting TraceRouting to Direct and calling UpdateSegments() without force rebuilds the trace, leaving one box for one straight leg. Third, Octilinear on a leg with dx twice dy gives a middle segment whose projections on localRight and localUp are equal. An equal-extent leg in Octilinear mode should produce no duplicate points.

@@ -22,6 +22,18 @@
 
     const string _UndoName = "Generate Trace/Wire mesh";
 
+    /// <summary>
+    /// How a trace leg between two points that differ on both axes is laid out.
+    /// </summary>
+    public enum TraceRoutingMode {
+        // Axis-aligned run, perpendicular crossing at the midpoint, axis-aligned run.
+        Orthogonal,
+        // Axis-aligned run, 45° diagonal over the minor extent, axis-aligned run.
+        Octilinear,
+        // One straight line between the two points.
+        Direct
+    }
+
     public Vector3[] GeneratedTubeInnerPoints {
         // Returns a copy, so callers cannot change the stored points.
         get { return _GeneratedTubeInnerPoints.ToArray(); }
@@ -33,6 +45,12 @@
 
     public WireGenerationParameters WireParameters {
         get { return _WireParameters; }
+    }
+
+    // Changing the mode takes effect at the next UpdateSegments call, without forcing it.
+    public TraceRoutingMode TraceRouting {
+        get { return _TraceRouting; }
+        set { _TraceRouting = value; }
     }
     
     public bool DisableColliderGeneration { get; set; }
@@ -59,10 +77,12 @@
     [SerializeField] float _TraceAltitude = 0.0002f;
     [SerializeField] float _CurrentTraceWidth = 0.002f;
     [SerializeField] Color _TraceColor = Color.white;
+    [SerializeField] TraceRoutingMode _TraceRouting = TraceRoutingMode.Orthogonal;
 
     [SerializeField, HideInInspector] Vector3[] _CachedRoutingPoints;
     [SerializeField, HideInInspector] Vector3 _CachedStartPoint = Vector3.zero;
     [SerializeField, HideInInspector] Vector3 _CachedEndPoint = Vector3.zero;
+    [SerializeField, HideInInspector] TraceRoutingMode _CachedTraceRouting = TraceRoutingMode.Orthogonal;
     [SerializeField, HideInInspector] Vector3[] _GeneratedTubeOuterPoints;
     [SerializeField, HideInInspector] Vector3[] _GeneratedTubeInnerPoints;
 
@@ -132,10 +152,12 @@
 
         const float eps = _Vector2ComparisonEpsilon;
         
-        // Regeneration runs only when forced or when an endpoint or routing point moved by more
-        // than eps in this object's local space. Otherwise the existing meshes are kept.
+        // Regeneration runs only when forced, when an endpoint or routing point moved by more
+        // than eps in this object's local space, or, for a trace, when the routing mode changed
+        // since the last build. Otherwise the existing meshes are kept.
         if (force || Vector3.Distance(_CachedStartPoint, startPoint) > eps ||
             Vector3.Distance(_CachedEndPoint, endPoint) > eps ||
+            (!isWire && _CachedTraceRouting != _TraceRouting) ||
             !routePts.SequenceEqual(_CachedRoutingPoints, new FuncEqualityComparer<Vector3>((l, r) => Vector3.Distance(l, r) < eps))) {
             
             // Only one representation may exist. A trace removes both tubes, and a wire removes
@@ -164,6 +186,7 @@
             _CachedRoutingPoints = routePts;
             _CachedStartPoint = startPoint;
             _CachedEndPoint = endPoint;
+            _CachedTraceRouting = _TraceRouting;
             
             Debug.Log(this.GetHierarchyName() + " trace/wire regenerated");
         }
@@ -310,16 +333,24 @@
             var line = point - previousPoint;
             var dx = Vector3.Dot(line, localRight);
             var dy = Vector3.Dot(line, localUp);
-            // A diagonal step is turned into a dogleg. Two points are placed halfway along the
-            // dominant axis, so the trace runs axis-aligned, crosses over, and continues
-            // axis-aligned.
-            if (Mathf.Abs(dx) > _SingleLineTreshold && Mathf.Abs(dy) > _SingleLineTreshold) {
-                if (Mathf.Abs(dx) > Mathf.Abs(dy)) {
-                    pts.Add(previousPoint + 0.5f * dx * localRight);
-                    pts.Add(point - 0.5f * dx * localRight);
-                } else {
-                    pts.Add(previousPoint + 0.5f * dy * localUp);
-                    pts.Add(point - 0.5f * dy * localUp);
+            // A diagonal step is shaped by _TraceRouting. Orthogonal turns it into a dogleg: two
+            // points halfway along the dominant axis, so the trace runs axis-aligned, crosses
+            // over, and continues axis-aligned. Octilinear shortens both runs by half of the minor
+            // extent, so the crossing is a 45° diagonal. Direct keeps the straight line.
+            if (_TraceRouting != TraceRoutingMode.Direct &&
+                Mathf.Abs(dx) > _SingleLineTreshold && Mathf.Abs(dy) > _SingleLineTreshold) {
+                var xDominant = Mathf.Abs(dx) > Mathf.Abs(dy);
+                var major = xDominant ? localRight : localUp;
+                var dMajor = xDominant ? dx : dy;
+                var dMinor = xDominant ? dy : dx;
+                var run = 0.5f * dMajor;
+                if (_TraceRouting == TraceRoutingMode.Octilinear)
+                    run -= 0.5f * Mathf.Sign(dMajor) * Mathf.Abs(dMinor);
+                // An octilinear step with (nearly) equal extents is a pure diagonal, so no
+                // zero-length runs are inserted.
+                if (_TraceRouting == TraceRoutingMode.Orthogonal || Mathf.Abs(run) > _SingleLineTreshold) {
+                    pts.Add(previousPoint + run * major);
+                    pts.Add(point - run * major);
                 }
             }
 
